The mind map always works out its further associations to a fixed four levels. On a densely linked keyword table that buries the close relations under distant ones, and on a sparse table there is no way to look further.

Let the caller choose the depth: as an optional second argument `niveaus` of SetMindMap, and as `niveaus=N` in the parameters text of MindMapPage, which has no effect today. Depth 1 shows only the direct links, without the further associations block. Depths outside 1 to 6 go to the nearest limit. Calls that give no readable depth keep four levels and today's output.

The depth of the map is a literal in one place: the loop in MindmapAssociations runs `level` from 1 up to and including 4. Level 1 holds the words that are linked directly, and each pass gives their unseen partners the next level. Nothing outside that method can influence the number, because its signature takes only the centre word and the dictionary of found words.

The two script entry points have the same limitation. SetMindMap accepts a keyword and hands only that to MindMap. MindMapPage does declare a `parameters` string with an empty default, but its final call passes on just the chosen word, so whatever a script puts in that string does not reach the map. That is an awkward gap: the page already has a natural place for an option, and it does nothing with it for the drawing.

A fixed four suits a table of average density and few others. Where every word has many partners, the fourth column can hold a large share of the vocabulary, and each listed word also costs a SubTable lookup. Where words are sparsely linked, the interesting connection may lie at step five. So I want the depth to go both ways, down to the direct links only and a little beyond four.

For SetMindMap I choose an optional argument, `niveaus`, defaulting to four. An overload would also work in plain C#, but these methods are called from scripts through the evaluator, and I would have to know how it chooses between two methods of one name. MindMapPage already carries an optional parameter under the same EvalMethod attribute, so a default value follows a pattern that is probably supported. It still has to be checked that a script call with one argument fills in an integer default as it does a string one.

For MindMapPage I do not want another argument, since the unused `parameters` string fits the purpose. I read `niveaus=N` from it, with the name compared regardless of case and spaces around name and number ignored. Parts may be separated by a semicolon, an ampersand or a comma. I cannot be sure what existing pages put in that string, so everything that is not this one name is passed over, and a string without it yields the default.

An unreadable number needs a decision. With `niveaus=abc` I fall back to four instead of throwing, because a page with a typing error in an option should still show its map. A number too large for an integer also fails to parse and therefore gives four as well, while a readable but excessive number such as 99 is brought back to six. That small difference is acceptable, and I would rather write it down in a test than add special handling. If the name occurs twice, the first occurrence decides.

The limits belong in MindMap, which both entry points go through, so the parser can return the raw number and there is one spot where it is bounded. The lower limit is 1, because level 1 is the set of direct links and there is nothing below it. The upper limit of 6 is a judgement: two steps more than today, while a mistaken value cannot make the walk go on through the whole table for dozens of rounds.

Depth 1 needs care beyond the loop bound. The method appends a column only when `level` is above 1, yet it always finishes with the closing tags of a cell and a row. Running it with a bound of 1 would thus return a closing `</td>` for a cell that never opened, under a heading that announces further associations. I therefore leave out the whole block, heading included, when the depth is 1. That also avoids the association walk entirely in the case where its result would not be shown.

The border width is the other place that silently depends on four. It is computed as `5-level`, which gives 3, 2 and 1 pixels for levels 2 to 4. At level 5 it would give 0, so the separating line vanishes, and at level 6 it would give -1, which is not a valid width. Taking the larger of 1 and that result keeps the three existing widths and draws the extra columns with the thinnest line.

Take MindMapPage with `niveaus=2` for a window where no row is selected, so the word is inloggen. Under the present lines the string is dropped, the loop goes to 4, and three columns come out with borders of 3, 2 and 1 pixels. Under the new lines the parser returns 2, the bounds leave it alone, the loop stops after level 2, and a single column with a 3 pixel border comes out. The row still closes properly, since the closing tags after the loop end that one cell.

Going the other way, SetMindMap with inloggen and 6 has no counterpart now, as the method takes one argument. With the new lines it gives five columns, with borders of 3, 2, 1, 1 and 1 pixels. The same call with 0 is raised to 1 and shows the direct links without the further associations, and with 9 it is lowered to 6. SetMindMap with only a keyword uses 4, which results in the same loop and the same widths as today.

The rule for assigning levels stays as it is. A partner gets `level + 1` only when it has no level yet, so a word appears in the column of its shortest distance whatever depth is chosen. A smaller depth therefore shows exactly the leading columns of a larger one. At the last level the partners still receive a number that is never displayed, as happens now with 5. That lookup could be skipped, but it is existing behaviour that does not affect the result, and I keep it out of this work. The comment that mentions 4 and 5 does have to become general.

One limit I accept is that the depth applies to the call that gives it. When someone clicks a word in the map, the follow-up request is probably a new SetMindMap call from the client side, and unless that call passes a depth it shows four levels again. Carrying the choice along in the generated links would alter the HTML that client code relies on, so I leave it to the page script to repeat the argument.

A test should first pin down that a call without a depth, with an empty string, with unrelated parameters and with `niveaus=abc` all give the same HTML as an explicit 4. Next come the bounds: 0 equal to 1, 9 equal to 6. For depth 1 it should check that the heading Verdere associaties and the table with id mindmapAssociations are absent. A chain of keywords seven links long is a good fixture for the rest, because each level then holds one word and both the number of columns and the 1 pixel borders at levels 5 and 6 can be read off directly.

@@ -30,9 +30,33 @@
     [EvalClass]
     public class Legacy : EvalBaseClass
     {
+        #region mindmap instellingen
+        /// <summary>
+        /// Depth of the mind map when the caller does not ask for one: the direct links plus three
+        /// columns of further associations.
+        /// </summary>
+        private const int StandaardNiveaus = 4;
+
+        /// <summary>
+        /// Smallest depth: level 1 holds the direct links, so no further associations are shown.
+        /// </summary>
+        private const int MinimumNiveaus = 1;
+
+        /// <summary>
+        /// Largest depth; every extra level looks up the partners of all words found before it, so
+        /// the walk is kept within reach of the centre keyword.
+        /// </summary>
+        private const int MaximumNiveaus = 6;
+
+        /// <summary>
+        /// Name under which the depth is given in the parameters text of MindMapPage.
+        /// </summary>
+        private const string NiveausParameter = "niveaus";
+        #endregion mindmap instellingen
+
         #region ctor
         /// <summary>
-        /// Passes every service straight to the base class; the class keeps no fields of its own,
+        /// Passes every service straight to the base class; the class keeps no state of its own,
         /// so each call works only from its arguments, the session and the database.
         /// </summary>
         public Legacy(ISqlBase sqlBase, IZWorkLayout velravexLayout, IPortal parent, IEvalManager evalManager,
@@ -79,20 +103,26 @@
         /// Toont de mindmap voor het opgegeven trefwoord
         /// </summary>
         /// <param name="trefwoord">string</param>
+        /// <param name="niveaus">
+        /// Aantal niveaus van de mindmap (1 t/m 6); 1 toont alleen de directe associaties
+        /// </param>
         /// <returns>string</returns>
         [EvalMethod]
-        public string SetMindMap(string trefwoord)
-        {
-            // Renders the same map as MindMapPage, but for an explicit keyword; no window state is
-            // read or written.
-            return MindMap(trefwoord);
+        public string SetMindMap(string trefwoord, int niveaus = StandaardNiveaus)
+        {
+            // Renders the same map as MindMapPage, but for an explicit keyword and depth; no window
+            // state is read or written.
+            return MindMap(trefwoord, niveaus);
         }
 
         /// <summary>
         /// Maakt een mindmap om trefwoorden met elkaar te associeren
         /// </summary>
         /// <param name="hwnd">integer</param>
-        /// <param name="parameters">string</param>
+        /// <param name="parameters">
+        /// Opties als naam=waarde, gescheiden door ; &amp; of een komma. Alleen niveaus wordt
+        /// gelezen, bijvoorbeeld niveaus=2; andere namen worden overgeslagen.
+        /// </param>
         /// <returns>string</returns>
         [EvalMethod]
         public string MindMapPage(IsLayout layout, int hwnd, string panel, string parameters = "")
@@ -106,16 +136,53 @@
             // know which keyword is shown.
             trefWoorden.Set("actiefTrefwoord", trefWoord);
 
-            return MindMap(trefWoord);
+            return MindMap(trefWoord, GetMindMapNiveaus(parameters));
+        }
+
+        /// <summary>
+        /// Haalt het aantal niveaus uit de parameters van de mindmap pagina
+        /// </summary>
+        /// <param name="parameters">Opties als naam=waarde</param>
+        /// <returns>Het gevraagde aantal, of het standaard aantal als er geen leesbaar aantal is</returns>
+        private static int GetMindMapNiveaus(string parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameters))
+                return StandaardNiveaus;
+
+            foreach (var deel in parameters.Split(';', '&', ','))
+            {
+                var paar = deel.Split(new[] { '=' }, 2);
+
+                // Parts without a value and options with another name are not meant for the depth.
+                if (paar.Length != 2)
+                    continue;
+                if (!string.Equals(paar[0].Trim(), NiveausParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The first niveaus decides. A value that is not a whole number gives the standard
+                // depth, so a typing error in the option still shows a map.
+                int niveaus;
+                if (int.TryParse(paar[1].Trim(), out niveaus))
+                    return niveaus;
+
+                return StandaardNiveaus;
+            }
+
+            return StandaardNiveaus;
         }
 
         /// <summary>
         /// Helper method to get c:2work mindmap text
         /// </summary>
         /// <param name="trefWoord"></param>
+        /// <param name="niveaus">Requested depth; values outside the limits go to the nearest limit</param>
         /// <returns></returns>
-        private string MindMap(string trefWoord)
-        {
+        private string MindMap(string trefWoord, int niveaus)
+        {
+            // Both entry points come through here, so this is the only place that applies the
+            // limits; for example, 0 becomes 1 and 9 becomes 6.
+            niveaus = Math.Max(MinimumNiveaus, Math.Min(MaximumNiveaus, niveaus));
+
             // agroepering holds the original input only when that input is found as the associatie
             // of a grouping entry; it is used afterwards just to highlight matching concept rows.
             string agroepering = string.Empty;
@@ -238,16 +305,17 @@
                 "<tr><td colspan=3><p class=grn>Systeem(inrichting)</p></td></tr>");
                 result.Append(attributes);
             }
-            // The further-associations block needs a keyword to expand from. It nests the columns
-            // from MindmapAssociations in their own table, and that call can add more words to
-            // foundWords.
-            if (trefWoord != "")
+            // The further-associations block needs a keyword to expand from and a depth beyond the
+            // direct links; at depth 1 the heading and the table are both left out. It nests the
+            // columns from MindmapAssociations in their own table, and that call can add more words
+            // to foundWords.
+            if (trefWoord != "" && niveaus > 1)
             {
                 result.Append("<tr><td>&nbsp;</td></tr>" +
                 "<tr><td colspan=2><p class=grn><nobr>Verdere associaties</nobr></p></td>");
                 result.Append("<td colspan=6><table id=\"mindmapAssociations\" cellspacing=2 width=100%>");
 
-                result.Append(MindmapAssociations(trefWoord, ref foundWords));
+                result.Append(MindmapAssociations(trefWoord, ref foundWords, niveaus));
 
                 result.Append("</table></td></tr>");
             }
@@ -321,11 +389,17 @@
         #region private methodes
 
         /// <summary>
-        /// Walks outward from foundWords for four levels. At each level it lists the words stored
-        /// with that level and gives every partner of such a word that has no level yet the next
-        /// level.
-        /// </summary>
-        private string MindmapAssociations(string trefWoord, ref ComDictionary foundWords)
+        /// Walks outward from foundWords for the given number of levels. At each level it lists the
+        /// words stored with that level and gives every partner of such a word that has no level
+        /// yet the next level.
+        /// </summary>
+        /// <param name="trefWoord">Centre keyword, which is never listed itself</param>
+        /// <param name="foundWords">Words with their level; holds the level 1 words at the start</param>
+        /// <param name="niveaus">
+        /// Last level to show. It must be at least 2, because level 1 writes no column and the
+        /// closing tags would then have no cell to close.
+        /// </param>
+        private string MindmapAssociations(string trefWoord, ref ComDictionary foundWords, int niveaus)
         {
 
             var dataTable = sqlBase.RetrieveDataTable($@"SELECT * FROM {Instance.DesignDb}a5trefwoord", 40, "", true);
@@ -349,7 +423,7 @@
             recursiveScope.Append("<tr>");  // First row of wat we zo gaan bevolken met opeenvolgende colommen
 
             // Voor elke colom te weten voor elke relatielaag
-            for (int level = 1; level <= 4; level++)
+            for (int level = 1; level <= niveaus; level++)
             {
                 var colom = new StringBuilder();
 
@@ -359,8 +433,9 @@
                     recursiveScope.Append("</td>");
 
                 // The left border gets thinner with distance: 3px at level 2, 2px at level 3 and
-                // 1px at level 4.
-                colom.Append($"<td style='border-left: {5-level}px solid #33579B'>");
+                // 1px from level 4 on, so deeper columns keep a visible line.
+                var randBreedte = Math.Max(1, 5 - level);
+                colom.Append($"<td style='border-left: {randBreedte}px solid #33579B'>");
 
                 foreach (var key in foundWords.DKeys)
                 {
@@ -399,7 +474,8 @@
 
                         // A partner gets level+1 only when it has no level yet (read as 0), so
                         // each word keeps the lowest level at which it was reached. Partners found
-                        // at level 4 get 5 and are never shown.
+                        // at the last level get a level beyond the requested depth and are never
+                        // shown.
                         if (nextTrefWoord != string.Empty)
                             if (int.Parse(foundWords.Get(nextTrefWoord).NullDefaultInt(0).ToString()) == 0)
                                 foundWords.Set(nextTrefWoord, level + 1);
